The time picker's floating label layout gets stuck. Once the label has appeared it never goes away. Clearing the time from code leaves it hovering over a blank field, and clearing by hand and then leaving the field shows the placeholder text twice. Merely focusing and leaving an empty picker also keeps the entry shifted upwards. The control should look floated, label included, whenever the entry has focus or holds text. It should return to its starting look whenever neither is true, however often that alternates. Otherwise users cannot tell an empty time from a filled one.

The control has two looks. In one, PlaceholderLabel is hidden and TimeEntry shows its own placeholder. In the other, the label is visible, the entry's placeholder is transparent and the entry sits 5 units higher. The trouble is that three event handlers each move part of the way between these looks, and none of them makes the whole trip back.

The text handler does the most complete job of floating, but only while the label is hidden. It shows the label, makes the placeholder transparent and raises the entry. After that the label stays visible, as the comment there admits, so the block never runs again. It also never asks whether the new text is empty, so a change to empty text is treated like any other.

The unfocus handler is the only place that tries to go back. For an empty entry it sets the label's TranslationY to 0 and repaints the entry's placeholder in the label's colour. It neither hides the label nor lowers the entry. The focus handler raises the entry and slides the label, but leaves a hidden label hidden, so focusing an empty picker gives a look that is neither one nor the other.

Take Text going from "08:30" to null while the entry has no focus. Under the present lines the first value shows the label, sets the placeholder to alpha 0 and sends the entry to -5. The null then arrives with the label already visible, so nothing happens. The user sees a small label above a blank field, with no placeholder inside it. Under the new lines "08:30" floats the control in the same way, and null hides the label, repaints the placeholder and brings the entry back down.

Now take someone who types "9", deletes it and leaves the field. Today the unfocus handler repaints the placeholder while the label is still visible, so the same caption appears twice. That is exactly what the transparent colour is meant to prevent. With the change the control stays floated while focus lasts, even with the text gone, and settles when focus leaves, with one caption showing. An empty picker that is only focused and left is simpler still: today its entry ends at -5, and afterwards it returns to its starting offset.

Patching each handler separately is possible: hide the label in the unfocus handler, add an empty check to the text handler, and so on. But that keeps three partial copies of one rule, which is how they came to disagree. I prefer a single method, UpdateFloatedLayout, that derives the wanted layout from TimeEntry.IsFocused and TimeEntry.Text, and have all three handlers call it. The two layouts then live in two small methods that undo each other.

The focus handler needs care, because it disables the entry first. Disabling probably makes the platform take the focus away, and the matching unfocus event may arrive later or while the handler is still running. If the handler floated unconditionally, an unfocus that came early would be overwritten and the control would be stuck again. Reading IsFocused after the disable gives the right answer in either order. I keep the disabling itself as it is, since it probably exists to keep the keyboard away and has nothing to do with the layout.

I track the current layout in a private field, _isFloated, and not through PlaceholderLabel.IsVisible. Visibility is something the layout produces, and markup or a style could set it as well. A field that only the layout method writes cannot drift for such reasons. It also makes repeated calls cheap: typing a second digit finds the control already floated and starts no animation. The field is set before the visual changes, so any handler they trigger sees the new state.

Going back needs a definition of back. The unfocus handler uses 0 for the label, yet the label is animated towards 0 when it floats, which suggests the markup may start it somewhere else. I therefore record the vertical offsets of both elements right after InitializeComponent and return to those. If the markup leaves them at 0, this gives the same figures as today. If it does not, the label slides in on every float and not just the first. I also expect the markup to start the label hidden, because the floating block in the text handler could never run otherwise; that is worth checking once in the XAML.

Animations overlap when the state flips within 250 ms, for example when a value is set and cleared straight away. Writing TranslationY while a translation is still running would be overwritten by its next step, so the label's animations are cancelled before its offset is restored. The label is hidden at that point, so it has no need to glide. The entry is visible, so it gets a new TranslateTo, and starting one on the same element replaces the one in flight.

The placeholder colour at rest stays the label's TextColor, as the unfocus handler has it now. Restoring the entry's very first colour would arguably be purer, but a theme may drive that colour, and a recorded copy could go stale. The label's colour is already the established choice, and changing it would be a different question.

For callers, the visible differences are that focusing an empty picker now shows the label, and that an emptied picker settles back. The text handler updates the layout before it goes on to pass the text along, which is the order it has today. Elsewhere in the program, saving code fills an empty Text with the current date, probably on this control among others; assigning such a value floats the picker as it does now.

The date selection handler needs no new logic. It assigns the formatted date to the entry, and a null Date gives null text, so the text handler picks the layout in both cases. Its comment says only that Text is updated, so I extend it to mention the layout. The description at the top of the file also has to change, since it speaks of the first text change floating the control and of losing focus resetting only the label.

Tests should pin the settled state and not the frames in between. After "08:30" and then null without focus, the label is hidden, the placeholder has the label's colour and the entry ends at its starting offset. After focus and unfocus on an empty entry the result is the same. A second "08:30" after a clear must float the control again, which guards the round trip. Clearing while focused must leave the label showing until focus goes, and setting then clearing within 250 ms must still end at rest.

@@ -3,9 +3,13 @@
  * InitializeComponent, behind bindable properties. Text syncs in both directions: setting Text
  * copies it into the entry through OnTextChanged, and typing in the entry writes Text back and
  * raises this control's TextChanged event. The loop ends because writing an unchanged value to a
- * BindableProperty does not fire its propertyChanged callback. Focus and the first text change
- * animate the label and entry into a floated layout; losing focus with empty text resets the
- * label.
+ * BindableProperty does not fire its propertyChanged callback.
+ *
+ * The control has two layouts. Floated: the label is visible, the entry's own placeholder is
+ * transparent and the entry is raised. Resting: the label is hidden, the entry shows its
+ * placeholder and both are back at the offsets the XAML gave them. UpdateFloatedLayout is the only
+ * place that chooses between them: floated while the entry has focus or holds text, resting
+ * otherwise.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Shapes;
@@ -14,6 +18,29 @@
 
 public partial class CustomTimePicker : ContentView
 {
+    /// <summary>
+    /// Vertical offset of TimeEntry in the floated layout. Negative values move it up, which makes
+    /// room for the label.
+    /// </summary>
+    private const double FloatedEntryOffset = -5;
+
+    /// <summary>
+    /// Length of the layout animations in milliseconds.
+    /// </summary>
+    private const uint LayoutAnimationLength = 250;
+
+    /// <summary>
+    /// Vertical offsets of the label and the entry as loaded from the XAML. The resting layout
+    /// returns to them.
+    /// </summary>
+    private readonly double _restingLabelOffset;
+    private readonly double _restingEntryOffset;
+
+    /// <summary>
+    /// True while the floated layout is in place. Only UpdateFloatedLayout writes it.
+    /// </summary>
+    private bool _isFloated;
+
     /// <summary>
     /// Two-way by default, so a bound view-model receives what the user types. OnTextChanged pushes
     /// each new value into TimeEntry.
@@ -55,6 +82,11 @@
         // Handlers are attached after InitializeComponent because TimeEntry only exists once the
         // XAML is loaded.
         InitializeComponent();
+
+        // Read before any handler can move the label or the entry.
+        _restingLabelOffset = PlaceholderLabel.TranslationY;
+        _restingEntryOffset = TimeEntry.TranslationY;
+
         TimeEntry.Focused += EntryField_Focused;
         TimeEntry.Unfocused += EntryField_Unfocused;
         TimeEntry.TextChanged += EntryField_TextChanged;
@@ -198,6 +230,57 @@
         }
     }
 
+    /// <summary>
+    /// Brings the label and the entry into the layout that fits the current state: floated while
+    /// the entry has focus or holds text, resting otherwise. Does nothing when that layout is
+    /// already in place, so every handler can call it.
+    /// </summary>
+    private void UpdateFloatedLayout()
+    {
+        var shouldFloat = TimeEntry.IsFocused || !string.IsNullOrEmpty(TimeEntry.Text);
+
+        if (shouldFloat == _isFloated)
+        {
+            return;
+        }
+
+        // Set before the visual changes, so a handler they trigger already sees the new state.
+        _isFloated = shouldFloat;
+
+        if (shouldFloat)
+        {
+            ApplyFloatedLayout();
+        }
+        else
+        {
+            ApplyRestingLayout();
+        }
+    }
+
+    private void ApplyFloatedLayout()
+    {
+        PlaceholderLabel.IsVisible = true;
+        PlaceholderLabel.TranslateTo(0, 0, LayoutAnimationLength);
+
+        // Alpha 0 makes the entry's own placeholder invisible, so it does not duplicate the
+        // now-visible label.
+        TimeEntry.PlaceholderColor = Microsoft.Maui.Graphics.Color.FromRgba(0, 0, 0, 0);
+        TimeEntry.TranslateTo(0, FloatedEntryOffset, LayoutAnimationLength);
+    }
+
+    private void ApplyRestingLayout()
+    {
+        // A float-up that is still running would overwrite the offset set below.
+        PlaceholderLabel.CancelAnimations();
+        PlaceholderLabel.IsVisible = false;
+        PlaceholderLabel.TranslationY = _restingLabelOffset;
+
+        // The entry's own placeholder takes over from the hidden label. The new animation replaces
+        // one that is still raising the entry.
+        TimeEntry.PlaceholderColor = PlaceholderLabel.TextColor;
+        TimeEntry.TranslateTo(0, _restingEntryOffset, LayoutAnimationLength);
+    }
+
     private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var customEntry = (CustomTimePicker)bindable;
@@ -209,40 +292,22 @@
     private void EntryField_Focused(object sender, FocusEventArgs e)
     {
         TimeEntry.IsEnabled = false;
-        // Both animations run for 250 ms: the label returns to its resting offset and the entry
-        // moves up 5 units.
-        PlaceholderLabel.TranslateTo(0, 0, 250);
-
-        TimeEntry.TranslateTo(0, -5, 250);
+        // Disabling the entry can take the focus away again, even before this line is reached. The
+        // layout therefore follows the entry's current state, not the fact that it was focused.
+        UpdateFloatedLayout();
     }
 
     private void EntryField_Unfocused(object sender, FocusEventArgs e)
     {
-        // Only an empty entry resets, restoring the placeholder colour that EntryField_TextChanged
-        // made transparent. Non-empty text keeps the floated layout.
-        if (string.IsNullOrEmpty(TimeEntry.Text))
-        {
-            PlaceholderLabel.TranslationY = 0;
-            TimeEntry.PlaceholderColor = PlaceholderLabel.TextColor;
-
-        }
+        // Only an empty entry goes back to the resting layout. Non-empty text keeps it floated.
+        UpdateFloatedLayout();
     }
 
     private void EntryField_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // The float-up setup runs only while the label is hidden. Nothing here hides it again, so
-        // later text changes skip this block.
-        if (!PlaceholderLabel.IsVisible)
-        {
-            PlaceholderLabel.IsVisible = true;
-
-            PlaceholderLabel.TranslateTo(0, 0, 250);
-
-            // Alpha 0 makes the entry's own placeholder invisible, so it does not duplicate the
-            // now-visible label.
-            TimeEntry.PlaceholderColor = Microsoft.Maui.Graphics.Color.FromRgba(0, 0, 0, 0);
-            TimeEntry.TranslateTo(0, -5, 250);                        
-        }
+        // Text set from code arrives here without any focus change, so both filling and clearing
+        // the entry have to pick the layout again.
+        UpdateFloatedLayout();
 
         var entry = sender as Entry;
         // Copies the typed text into the bindable Text property, which updates any two-way
@@ -255,7 +320,8 @@
         var datePicker = sender as DatePicker;
         // Formats as a two-digit day, two-digit month and four-digit year joined by hyphens. A
         // null Date gives null text. Setting the entry's text also runs EntryField_TextChanged,
-        // which updates Text.
+        // which updates Text and picks the layout again: a null Date leaves an unfocused control
+        // at rest.
         TimeEntry.Text = datePicker.Date?.ToString("dd-MM-yyyy");
         TimeEntry.IsEnabled = false;
     }
